The dialog tests only check the folder browser in one case: the target folder's button, with the browser accepted. The source folder has its own browse button, and nothing checks that it fills the source box and leaves the target box alone. Nothing checks cancelling either: closing the browser without choosing must leave the text box as it was. The timer code that drives the browser sits inside that one test, so covering these cases means copying it. The tests should cover both buttons and both ways of closing the browser.

The test for the browse buttons handles a modal folder browser. Clicking `buttonExplorerTwo` opens the browser inside the click handler, so `Click` does not return until the browser closes. To close it, the test starts a WinForms `Timer` before the click. Its `Tick` handler looks through `Application.OpenForms` for any form other than `Dialog`. When it finds one, it stops itself, sets `shown` and presses the browser's `AcceptButton`. After `Click` returns, the test stops the timer again in case no browser ever appeared, checks `shown`, and checks that `textBoxTarget` holds `Temp`.

That mechanism covers exactly one path. The source box has its own browse button, `buttonExplorerOne`, and no test clicks it. A mix-up in the handlers, such as both buttons writing to `textBoxTarget` or the source button writing to the wrong box, would go unnoticed. The cancel path is also untested. If the browser is dismissed, the dialog should keep what the user typed. A handler that copies the browser's selected path without checking the dialog result would overwrite the box, and no current test would fail.

The reason these cases are missing is easy to see. All the timer code is written inline, with the accept button hard-coded in the `Tick` handler. A second or third test would need another copy of about fifteen lines. Every copy would also need the comment about stopping the timer so it cannot fire in a later test. That detail is easy to lose in a copy, and a leftover timer could press a button in an unrelated test's dialog.

I want one private helper in the test class. It takes the name of the button to click and a flag for accept or cancel, and returns whether a browser appeared. Inside, it does what the current test does: create the timer, find the first open form that is not `Dialog`, stop the timer, record that it was shown, and press a button. The only new part is which button it presses: `browser.AcceptButton` when accepting, `browser.CancelButton` when cancelling. Both are `IButtonControl`, which has its own `PerformClick`, so I don't need a cast to `Button`. The helper keeps the final `Stop` after `Click`, together with its comment, so the guarantee about later tests now holds in one place for every caller.

I considered passing a callback that receives the browser form, so each test could decide what to click. That is more general than needed. Accept and cancel are the two ways a user closes a folder browser, and a boolean keeps the call sites down to one line. I also considered making the helper assert `shown` itself. I'd rather return it and let each test assert it. That keeps the helper free of assertions, so a test that checks "no browser appears" could still use it later.

The existing accept test becomes `Open`, set `textBoxTarget` to `Temp`, assert that `Browse("buttonExplorerTwo", true)` returns true, and assert the box still reads `Temp`. This is the same check as before. Only the timer code moves into the helper, so no assertion is loosened.

The new source test mirrors it for `buttonExplorerOne`. It sets `textBoxSource` to `Temp`, reads whatever `textBoxTarget` holds before the click, browses and accepts. Then it asserts that the source box reads `Temp` and the target box is unchanged. Comparing against the value read before the click avoids any assumption about the target box's default. The test only claims that this button does not touch it. As in the existing test, the browser probably starts at the folder already in the box, so accepting gives back `Temp`. The test relies on that the same way the target test already does.

For the cancel test, the starting value must differ from anything the browser would return on accept. Otherwise a broken cancel would still pass. Starting the target box at `Temp` would prove nothing, because accepting also gives `Temp`. I start it empty instead: set `textBoxSource` to `Temp`, set `textBoxTarget` to `""`, browse with `buttonExplorerTwo`, and cancel. Under correct behaviour the target box stays `""`. A handler that ignores the dialog result would put some folder into it, presumably a non-empty path, and the equality check would fail. The test also asserts that the browser was shown. Without that, a cancel test where no browser opened at all would pass for the wrong reason.

The cancel test can also check the process button. The start test shows that `buttonProcess` is disabled until both folder boxes and the file name are filled. The file name has a non-empty default, the source box holds `Temp`, and the target box stays empty after cancelling. So the button should still be disabled, and the test asserts that too. This catches a cancel that leaves the text alone but still fires whatever re-evaluates the button in a state where it turns on. The source box is checked to still read `Temp`, which confirms that cancelling the target browser does not touch the other box.

Here is an example. In the cancel test, suppose the target handler copies the browser's selected path without checking the result, and the browser opens at some default folder such as the user's documents. Under the current tests nothing runs this path. Under the new tests the target box would afterwards hold that folder instead of `""`, and the assertion would fail. In the source test, suppose `buttonExplorerOne` wrote into `textBoxTarget` by mistake. The target box would then read `Temp` instead of its earlier value, and the source box would still read `Temp` only because the test set it. The unchanged-target assertion catches this case.

One edge case: if `CancelButton` is not set on the browser form, calling `PerformClick` on it fails inside the modal loop, and the browser stays open. I accept that risk, because the existing test already depends on `AcceptButton` being set in the same way. The helper uses the same 200 ms interval as before, so timing does not change. No production code changes, the test names that existed keep their names, and every assertion from before is still made.

@@ -36,29 +36,23 @@
 		}
 
 		[Fact]
+		public void OpenExplorerOfTheSourcePutsTheChosenFolderIntoTheSourceBox()
+		{
+			Open();
+			Get<TextBox>("textBoxSource").Text = Temp;
+			string target = Get<TextBox>("textBoxTarget").Text;
+			Assert.True(Browse("buttonExplorerOne", true));
+			Assert.Equal(Temp, Get<TextBox>("textBoxSource").Text);
+			// The source button must not write into the target box.
+			Assert.Equal(target, Get<TextBox>("textBoxTarget").Text);
+		}
+
+		[Fact]
 		public void OpenExplorerPutsTheChosenFolderIntoTheTextBox()
 		{
 			Open();
 			Get<TextBox>("textBoxTarget").Text = Temp;
-			bool shown = false;
-			// The folder browser runs inside Click. This WinForms timer ticks in its message loop
-			// and presses its accept button.
-			Timer accept = new Timer { Interval = 200 };
-			accept.Tick += delegate
-			{
-				Form browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Dialog);
-				if (browser != null)
-				{
-					accept.Stop();
-					shown = true;
-					((Button)browser.AcceptButton).PerformClick();
-				}
-			};
-			accept.Start();
-			Click("buttonExplorerTwo");
-			// Stops the timer if no browser appeared, so it cannot fire in a later test.
-			accept.Stop();
-			Assert.True(shown);
+			Assert.True(Browse("buttonExplorerTwo", true));
 			Assert.Equal(Temp, Get<TextBox>("textBoxTarget").Text);
 		}
 
@@ -138,5 +132,45 @@
 			click.Invoke(all, new object[] { EventArgs.Empty });
 			Assert.Equal(25, fields.CheckedItems.Count);
 		}
+
+		[Fact]
+		public void CancellingTheBrowserKeepsTheTextBoxAsItWas()
+		{
+			Open();
+			Get<TextBox>("textBoxSource").Text = Temp;
+			// Starts empty, so a browser that wrote its folder despite the cancel would show.
+			Get<TextBox>("textBoxTarget").Text = "";
+			Assert.True(Browse("buttonExplorerTwo", false));
+			Assert.Equal("", Get<TextBox>("textBoxTarget").Text);
+			Assert.Equal(Temp, Get<TextBox>("textBoxSource").Text);
+			// With the target still empty, writing the report stays impossible.
+			Assert.False(Get<Button>("buttonProcess").Enabled);
+		}
+
+		// Clicks the named button and, once its folder browser is open, presses the browser's
+		// accept or cancel button. Returns whether a browser appeared at all.
+		bool Browse(string button, bool accept)
+		{
+			bool shown = false;
+			// The folder browser runs inside Click. This WinForms timer ticks in its message loop
+			// and closes it.
+			Timer press = new Timer { Interval = 200 };
+			press.Tick += delegate
+			{
+				Form browser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Dialog);
+				if (browser != null)
+				{
+					press.Stop();
+					shown = true;
+					IButtonControl target = accept ? browser.AcceptButton : browser.CancelButton;
+					target.PerformClick();
+				}
+			};
+			press.Start();
+			Click(button);
+			// Stops the timer if no browser appeared, so it cannot fire in a later test.
+			press.Stop();
+			return shown;
+		}
 	}
 }
